When the click on item PF_LID_3 fails before a print or before a right-click, MenuEventHandler.HandleException gets only the raw exception. It does not say which action was under way, which item was wanted or which forms were involved. The click goes to the current form, which may not be the form that raised the event. The reported error should state all of this and keep the original error text and exception.

Both handlers run the same chain: they take SBODatabaseMenager.CurrentForm, look up PF_LID_3 in its Items and call Click(). Whatever that chain throws is caught and passed to MenuEventHandler.HandleException as it is. The click does not use FormUID at all, and the comment in the print handler already warns that it lands on whichever form the property holds at that moment. A mismatch between the two forms is therefore a likely cause of failure, yet nothing in the handler adds that fact to the error.

I want the context added where the click happens, so I am moving the click into one private method, ClickLidItem, which both handlers call with a short word for the action and their FormUID. It catches a failure and throws an InvalidOperationException whose message names the item, the action, the event form and the current form. The handlers' own catch blocks still receive it, so nothing new escapes to the event source. Building the message in each handler's catch block would be worse: that block also covers the rest of the try body, so an unrelated failure could be reported as a failed click.

Suppose a print event arrives with FormUID "F_12" while the current form is "F_7", which has no PF_LID_3. Today HandleException gets just the lookup error. With the new method the message starts "Cannot click item PF_LID_3 before print. Event form: F_12, current form: F_7." and ends with the lookup error's own text. If CurrentForm is null on a right-click, today's result is a bare NullReferenceException. The new message says "before right-click" and gives the current form as "(not available)", because that default is only replaced once UniqueID has been read.

I considered clicking on the form named by FormUID instead, but that changes which form is acted on, and the current form may well be intended. This work should only make the failure readable. The one extra step on the successful path is reading UniqueID before the click. CurrentForm is probably a SAPbouiCOM form, given how Items and Click() are used, so that property should be available. A form that cannot return its UniqueID would most likely fail the item lookup as well.

The exception type that reaches HandleException does change for click failures. If that method treats particular types specially, it would now have to look at InnerException, so this still has to be checked. I append ex.Message to the new text in case only the outer message is displayed, and I pass the original exception as the inner one so that its type and stack trace survive. A test should pin down the item, action and both form identifiers in the message, the preserved inner exception, the null current form case, and that a successful click reports nothing.

@@ -31,7 +31,7 @@
                 // This acts on SBODatabaseMenager.CurrentForm rather than the form named by
                 // FormUID, so it clicks on whichever form that property holds when the event
                 // fires.
-                CylaLia.Core.DI.Database.SBODatabaseMenager.CurrentForm.Items.Item("PF_LID_3").Click();
+                ClickLidItem("print", FormUID);
             }
             catch (Exception ex)
             {
@@ -95,12 +95,40 @@
 
                 // This makes the same click as OnPrintBefore, here before the right-click is
                 // processed.
-                CylaLia.Core.DI.Database.SBODatabaseMenager.CurrentForm.Items.Item("PF_LID_3").Click();
+                ClickLidItem("right-click", FormUID);
             }
             catch (Exception ex)
             {
                 MenuEventHandler.HandleException(ex);
             }
         }
+
+        // Clicks PF_LID_3 on SBODatabaseMenager.CurrentForm. A failure is thrown again with the
+        // action, the item and both forms in its message, because the current form need not be
+        // the form that raised the event. The original exception is kept as the inner one.
+        private static void ClickLidItem(string action, string FormUID)
+        {
+            const string itemUID = "PF_LID_3";
+            string currentFormUID = "(not available)";
+
+            try
+            {
+                var currentForm = CylaLia.Core.DI.Database.SBODatabaseMenager.CurrentForm;
+                currentFormUID = currentForm.UniqueID;
+                currentForm.Items.Item(itemUID).Click();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot click item {0} before {1}. Event form: {2}, current form: {3}. {4}",
+                        itemUID,
+                        action,
+                        FormUID,
+                        currentFormUID,
+                        ex.Message),
+                    ex);
+            }
+        }
     }
 }
